On the MA side of the dekret form, a currency whose rate is quoted for more than one unit gets a wrong rate whenever the form works the rate out itself. With 100 units per rate, 200 in currency and 50.00 PLN, the rate becomes 0.25 instead of 25.00, and the next change of the amount then produces a PLN value a hundred times too small. Amount, rate and PLN on the MA side should always agree with each other, whichever field the user edits. Currencies quoted per single unit must keep today's results.

The MA transaction panel holds three linked numbers: the currency amount, the rate and the PLN value. Two handlers keep them in step, one for edits to the amount and one for edits to the PLN value. Each looks the currency up in XWykazWalut and has jePrzelicz at hand, the number of units for which the rate is quoted. The forward direction uses it properly: PLN is the rate divided by jePrzelicz, times the amount.

The reverse direction towards the rate does not. When the amount handler finds a zero rate and a non-zero PLN value, it sets the rate to PLN divided by the amount and nothing more. The PLN handler does the same when an amount is present, both in its comparison and in its assignment. That quotient is the price of one unit, while the forward formula expects the price of jePrzelicz units. The two only coincide when jePrzelicz is 1, which is why the usual currencies hide the fault.

An example makes the damage plain. I take jePrzelicz 100, amount 200 and rate 25.00, so the PLN value is 50.00. The user corrects PLN to 52.00. Today the PLN handler writes 52 / 200 = 0.26 into nudKursMATran. If the user then changes the amount to 300, the amount handler computes 0.26 / 100 × 300 and shows 0.78 PLN. With the divisor applied, the first step gives 52 × 100 / 200 = 26.00 and the second gives 26 / 100 × 300 = 78.00, which is what the user means.

The other path fails in the same way. With a zero rate, 50.00 already in the PLN field and 200 typed as the amount, the present lines produce 0.25, and the corrected ones produce 25.00. For a currency with jePrzelicz 1, 430 PLN and an amount of 100 give 4.30 before and after, because multiplying by one changes nothing.

The smallest remedy is to multiply by wal.jePrzelicz in the three spots that divide PLN by the amount. I decide against stopping there. The same relation is spelled out by hand in seven expressions over three handlers, in three algebraic shapes, and the mistake comes precisely from one shape forgetting a term that the others remember. I would rather state each direction once and have the handlers ask for the one they need.

So I give the relation three small conversion methods: currency to PLN, PLN to currency, and the rate from the two amounts. They take plain decimals and touch no control, which lets the formulas be read side by side and checked without opening the form. A fourth method opens the connection and returns the divisor for a currency symbol, since all three handlers repeat that pair of steps in the same order and the connection has to be opened before the lookup.

For the divisor I go through Convert.ToDecimal rather than assume a particular numeric type for jePrzelicz. The present expressions only prove that it can divide a decimal, and the conversion accepts any numeric type as well as an optional value. Should the divisor ever come back empty it becomes zero, and dividing by it throws inside the try blocks that already surround the calculations, so a linked amount or PLN field keeps its value, while a derived rate, which multiplies by the divisor, comes out as zero. I consider that a better outcome than writing an empty result into a rate or amount field.

Order of operations deserves care, because the values are decimals and the PLN handler compares the computed rate with the one already in the field before writing it. I keep rate / jePrzelicz × amount and PLN / (rate / jePrzelicz) exactly as they are evaluated today, so neither of these directions shifts in the last digits. For the rate I multiply before dividing, PLN × jePrzelicz / amount, which avoids magnifying a rounded quotient. The comparison and the assignment then share one local value and cannot drift apart.

Error behaviour stays where it is. A zero amount with a zero rate and a non-zero PLN value still causes a division by zero in the amount handler, and the catch still puts liczkontrolki back to true. A blank amount still makes the cast fail inside the same try. I leave the guard flag itself alone: the linked fields are written while it is false, and that is what keeps one correction from starting another in the opposite direction.

The branch of the PLN handler that back-computes a missing amount is already right. With PLN 52.00, rate 26.00 and jePrzelicz 100 it yields 52 / 0.26 = 200 now and afterwards. I still move it to the shared conversion, and I compute the result once instead of writing the expression both in the condition and in the assignment. It still writes only when the amount differs, and _ClearErrors still follows only such a write.

The settlement PLN handler is also correct today, using the settlement currency's own divisor. It belongs in this work because it is the same formula, and leaving a hand-written copy there invites the next divergence. It also probably suffers from the bad rate indirectly: if the derived transaction rate is carried over to nudKursMARozl elsewhere in the form, 50.00 PLN at 0.25 with a divisor of 100 comes back as 20000 units rather than 200. With the rate at 25.00 it comes back as 200.

Two things remain to be checked outside these handlers. The WN side probably has its own versions of these calculations, and they should be compared with the new methods, since nothing here corrects them. The handler for edits to the rate field itself probably divides by jePrzelicz already; if it does, it now agrees with the derived rates, and if it does not, it needs the same treatment.

Rates already saved with a dekret are not touched. A document holding a per-unit rate of 0.25 opens with that rate, and it is replaced when someone edits the PLN value with an amount present, picks a rate from the lookup dialog or changes the rate date. I see no safe way to tell such a rate from a genuine low one, so I would not try to repair it silently. The calls from the other parts of the form to WyzerujRozliczenie and WprowadzNotatke are unaffected, as neither method changes.

Tests should pin the three conversions as a round trip. For a divisor of 100, amount 200 and rate 25.00 should give 50.00 PLN, and 50.00 PLN should lead back to both 25.00 and 200. The same set with a divisor of 1, amount 100 and rate 4.30 should give 430.00 and return. On the form itself, the sequence worth trying is to correct PLN from 50.00 to 52.00 and then raise the amount to 300, expecting a rate of 26.00 and then 78.00 PLN.

@@ -6,7 +6,9 @@
  * plain amount field, toggle tax-date fields, and clear settlement allocations. Nearly every
  * handler first sets the shared aktywnyGrid, because WyzerujRozliczenie and ZmodyfikujWierszRozl
  * use it to decide between WN and MA. The flags oknoPokazane and liczkontrolki gate and guard the
- * recalculations between linked fields.
+ * recalculations between linked fields. A rate is quoted for jePrzelicz units of its currency, not
+ * always for one, so the MA amount and PLN handlers convert between amount, rate and PLN only
+ * through the conversion methods at the end of this file.
  */
 using System;
 using System.Data;
@@ -107,18 +109,19 @@
                     if (liczkontrolki)
                     {
                         liczkontrolki = false;
-                        // The connection is opened before the currency lookup, which supplies the
-                        // jePrzelicz divisor.
-                        upr.DajDostepBd().OtworzPolaczenie();
-                        XWykazWalut wal = XWykazWalut.DajObiekt(cmbSyWalutyMATran.Text);
-                        // PLN = rate / jePrzelicz × amount, e.g. rate 4.30, jePrzelicz 1, amount
-                        // 100 gives 430.00; rate 25.00, jePrzelicz 100, amount 200 gives 50.00. If
-                        // the rate is zero and PLN is set, the rate becomes PLN / amount instead,
-                        // and a zero amount then throws, which the catch absorbs.
+                        decimal przelicznik = DajPrzelicznikWaluty(cmbSyWalutyMATran.Text);
+                        // With a rate present the PLN value follows the amount. If the rate is zero
+                        // and PLN is set, the rate is derived from both amounts instead, quoted for
+                        // jePrzelicz units like a rate from the table; a zero amount then throws,
+                        // which the catch absorbs.
                         if ((decimal)nudKursMATran.Value != 0)
-                            nudWartoscPLNMATran.Value = (decimal)nudKursMATran.Value / wal.jePrzelicz * (decimal)nudWartoscMATran.Value;
+                            nudWartoscPLNMATran.Value = PrzeliczWaluteNaPLN((decimal)nudWartoscMATran.Value,
+                                                                            (decimal)nudKursMATran.Value,
+                                                                            przelicznik);
                         else if ((decimal)nudWartoscPLNMATran.Value != 0)
-                            nudKursMATran.Value = (decimal)nudWartoscPLNMATran.Value / (decimal)nudWartoscMATran.Value;
+                            nudKursMATran.Value = WyliczKursZKwot((decimal)nudWartoscPLNMATran.Value,
+                                                                  (decimal)nudWartoscMATran.Value,
+                                                                  przelicznik);
                         liczkontrolki = true;
                     }
                 }
@@ -185,25 +188,33 @@
                     if (liczkontrolki)
                     {
                         liczkontrolki = false;
-                        upr.DajDostepBd().OtworzPolaczenie();
-                        XWykazWalut wal = XWykazWalut.DajObiekt(cmbSyWalutyMATran.Text);
-                        // With a non-empty, non-zero amount text the rate is derived, e.g. PLN 430
-                        // / amount 100 = 4.30, and it is written only when it differs, to avoid a
-                        // needless change event.
+                        decimal przelicznik = DajPrzelicznikWaluty(cmbSyWalutyMATran.Text);
+                        // With a non-empty, non-zero amount text the rate is derived from both
+                        // amounts, and it is written only when it differs, to avoid a needless
+                        // change event.
                         if (nudWartoscMATran.Text != "0,00" && nudWartoscMATran.Text != "")
                         {
-                            if ((decimal)nudKursMATran.Value != (decimal)nudWartoscPLNMATran.Value / (decimal)nudWartoscMATran.Value)
+                            decimal nowyKurs = WyliczKursZKwot((decimal)nudWartoscPLNMATran.Value,
+                                                               (decimal)nudWartoscMATran.Value,
+                                                               przelicznik);
+                            if ((decimal)nudKursMATran.Value != nowyKurs)
                             {
-                                nudKursMATran.Value = (decimal)nudWartoscPLNMATran.Value / (decimal)nudWartoscMATran.Value;
+                                nudKursMATran.Value = nowyKurs;
                             }
                         }
-                        else if ((decimal)nudKursMATran.Value != 0 && (decimal)nudWartoscMATran.Value != (decimal)nudWartoscPLNMATran.Value / ((decimal)nudKursMATran.Value / wal.jePrzelicz))
+                        else if ((decimal)nudKursMATran.Value != 0)
                         {
-                            // With no amount but a non-zero rate, the amount is back-computed as
-                            // PLN / (rate / jePrzelicz), e.g. 430 / (4.30 / 1) = 100, and then
-                            // _ClearErrors is called on the amount field.
-                            nudWartoscMATran.Value = (decimal)nudWartoscPLNMATran.Value / ((decimal)nudKursMATran.Value / wal.jePrzelicz);
-                            nudWartoscMATran._ClearErrors();
+                            // With no amount but a non-zero rate, the amount is back-computed from
+                            // PLN, and when it differs it is written and _ClearErrors is called on
+                            // the amount field.
+                            decimal nowaKwota = PrzeliczPLNNaWalute((decimal)nudWartoscPLNMATran.Value,
+                                                                    (decimal)nudKursMATran.Value,
+                                                                    przelicznik);
+                            if ((decimal)nudWartoscMATran.Value != nowaKwota)
+                            {
+                                nudWartoscMATran.Value = nowaKwota;
+                                nudWartoscMATran._ClearErrors();
+                            }
                         }
                         liczkontrolki = true;
                     }
@@ -250,12 +261,13 @@
             {
                 try
                 {
-                    upr.DajDostepBd().OtworzPolaczenie();
-                    XWykazWalut wal = XWykazWalut.DajObiekt(cmbSyWalutyMARozl.Text);
-                    // The settlement currency's divisor is used here, e.g. PLN 500 / (5.00 / 1) =
-                    // 100; a zero rate leaves the amount unchanged.
+                    // The settlement currency's divisor is used here, not the transaction one; a
+                    // zero rate leaves the amount unchanged.
+                    decimal przelicznik = DajPrzelicznikWaluty(cmbSyWalutyMARozl.Text);
                     if ((decimal)nudKursMARozl.Value != 0)
-                        nudWartoscMARozl.Value = (decimal)nudWartoscPLNMARozl.Value / ((decimal)nudKursMARozl.Value / wal.jePrzelicz);
+                        nudWartoscMARozl.Value = PrzeliczPLNNaWalute((decimal)nudWartoscPLNMARozl.Value,
+                                                                     (decimal)nudKursMARozl.Value,
+                                                                     przelicznik);
                 }
                 catch
                 { }
@@ -788,5 +800,46 @@
             aktywnyGrid[row, "SaldoRozl" + strona] = SaldoRozl + RozlWPLN;
             aktywnyGrid[row, "SaldoRozlWal" + strona] = SaldoRozlWal + RozlWWal;
         }
+
+        /// <summary>
+        /// Returns jePrzelicz of the currency: the number of units for which its rate is quoted,
+        /// e.g. 1 or 100. The connection is opened before the lookup. An unknown currency throws,
+        /// so callers keep the call inside their try block.
+        /// </summary>
+        private decimal DajPrzelicznikWaluty(string syWaluty)
+        {
+            upr.DajDostepBd().OtworzPolaczenie();
+            XWykazWalut wal = XWykazWalut.DajObiekt(syWaluty);
+            return Convert.ToDecimal(wal.jePrzelicz);
+        }
+
+        /// <summary>
+        /// PLN = rate / jePrzelicz × amount, e.g. rate 4.30, jePrzelicz 1, amount 100 gives 430.00;
+        /// rate 25.00, jePrzelicz 100, amount 200 gives 50.00.
+        /// </summary>
+        private static decimal PrzeliczWaluteNaPLN(decimal kwotaWaluty, decimal kurs, decimal przelicznik)
+        {
+            return kurs / przelicznik * kwotaWaluty;
+        }
+
+        /// <summary>
+        /// Amount = PLN / (rate / jePrzelicz), e.g. 430 / (4.30 / 1) = 100; 50 / (25.00 / 100) =
+        /// 200. The rate must not be zero.
+        /// </summary>
+        private static decimal PrzeliczPLNNaWalute(decimal kwotaPLN, decimal kurs, decimal przelicznik)
+        {
+            return kwotaPLN / (kurs / przelicznik);
+        }
+
+        /// <summary>
+        /// Rate = PLN × jePrzelicz / amount, e.g. 430 × 1 / 100 = 4.30; 50 × 100 / 200 = 25.00. The
+        /// result is quoted for jePrzelicz units, as the two methods above expect. The amount must
+        /// not be zero.
+        /// </summary>
+        private static decimal WyliczKursZKwot(decimal kwotaPLN, decimal kwotaWaluty, decimal przelicznik)
+        {
+            // Multiplying first avoids enlarging the rounding of the quotient.
+            return kwotaPLN * przelicznik / kwotaWaluty;
+        }
     }
 }
